The voice-activity-detect migration has two warnings about values the plugin overrides, but they exist only as one flat list. Nothing ties a warning to the parameters it is about, so a module that registers no noise level still gets the noise-level warning. We want to be able to ask, for the old parameter names a module registers, which warnings apply: the noise warning for Noise Level or Mid Noise Level, the threshold warning for Threshold Level. Each should come at most once, in the existing order. The full list of warnings must stay available exactly as it is today.

The constructor fills _pluginMessages with two fixed sentences, one about noise level and one about Auto Threshold Level, and the header comment says the getters hand out the same instances the constructor built. So whoever reads the messages gets both sentences for every voice-activity-detect module, whatever that module contains. The only link between a sentence and the parameters it concerns is its English wording, which code cannot sensibly use.

That matters because these warnings exist purely to inform. A person who migrates a module without any noise level and reads that its noise level will be overridden has to go and check something that is not there. After a few of those, the warning that does matter is easily skipped. The knowledge of which parameter belongs to which warning is specific to this module type, so it belongs next to the sentences themselves and not in whatever prints them.

I keep _pluginMessages as it is, with the same two texts in the same order, and add a second table from old parameter name to warning. A new public method takes the registered names and returns the warnings that apply. Narrowing the existing list is not an option: it is built in the constructor, before any module is known, and existing readers probably expect the complete set. Searching the sentences for parameter names would be worse, since Mid Noise Level does not occur in either sentence and a rewording would silently break the match.

Two links are a matter of interpretation. The comment above the messages speaks of noise-level values in the plural, so I tie both Noise Level and Mid Noise Level to the first sentence. The second sentence says Auto Threshold Level, while the registered name I link to it is Threshold Level. I take these to be the same value, and I say so in a comment, because the wording alone does not prove it and someone who knows the plugin should confirm it.

Order and repetition need some care. Collecting warnings while walking the input would make the output depend on how the module happens to list its parameters, and two noise parameters would produce the same sentence twice. So I first gather the applicable sentences in a set, then walk _pluginMessages and pick out those in the set. The result follows the established order and holds each sentence once. Sharing one local string between the list and the table also keeps the two from drifting apart when a text is edited.

Take a module that registers Tilt and Low Power. Today the only thing on offer is the full list, so both warnings appear; with the new method the result is an empty list. Take one that registers Threshold Level, Mid Noise Level and Noise Level, in that order. The method returns two entries, the noise sentence first and the Auto Threshold Level sentence second, although the threshold came first in the input and two names point at the noise sentence.

The names must be the old ones, spelled as they are registered, because the dictionary uses its default exact comparison. A name such as threshold level in lower case matches nothing, and unknown names are simply passed over. A null name would raise the dictionary's own argument exception, which I leave alone, as a parameter without a name is a fault in the input. The returned list is new on every call, so a caller may change it without touching the stored messages.

The header comment counts three tables, all reachable through getters, so it has to be brought up to date: there are now four, and the new one stays private. Tests should pin the empty result for unrelated parameters, each of the three linked names on its own, and the mixed case above with its order and single noise entry. One more should assert that the full message list still holds both sentences in their present order. Existing readers see no difference until they choose to call the new method.

@@ -1,8 +1,9 @@
 /*
  * Migrates voice-activity-detect modules. Two algorithm codes map to a standard plugin and a
  * 16k/8k plugin. Ten old parameter names are renamed to the plugin's names, and two warnings point
- * out values that the plugin overrides. The constructor builds all three tables, and the getters
- * return those same instances.
+ * out values that the plugin overrides. A private table links each warning to the old parameters it
+ * concerns, so that the warnings can be narrowed to what a module registers. The constructor builds
+ * all four tables, and the getters return the same instances of the three public ones.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,9 @@
         private readonly IDictionary<string, string> _mappingProperties;
         
         private readonly IList<string> _pluginMessages;
+
+        // Each key is an old parameter name and each value is the warning that concerns it.
+        private readonly IDictionary<string, string> _overrideMessages;
 
         public override IDictionary<string, string> PluginMap {
             get {
@@ -32,6 +36,29 @@
             get {
                 return _pluginMessages;
             }
+        }
+
+        /// <summary>
+        /// Returns the warnings that concern the given parameters, each at most once and in the
+        /// order of PluginMessages. The list is empty when none of the parameters is overridden.
+        /// </summary>
+        /// <param name="parameterNames">Old parameter names, spelled as the module registers them</param>
+        public IList<string> GetMessagesForParameters(IEnumerable<string> parameterNames) {
+            HashSet<string> applicable = new HashSet<string>();
+            foreach (string parameterName in parameterNames) {
+                string overrideMessage;
+                if (_overrideMessages.TryGetValue(parameterName, out overrideMessage)) {
+                    applicable.Add(overrideMessage);
+                }
+            }
+
+            List<string> messages = new List<string>();
+            foreach (string pluginMessage in _pluginMessages) {
+                if (applicable.Contains(pluginMessage)) {
+                    messages.Add(pluginMessage);
+                }
+            }
+            return messages;
         }
 
         public VoiceActivityDetectMap() {
@@ -58,9 +85,21 @@
             
             // These warnings only inform the user. The noise-level values they mention are still
             // mapped above, even though the plugin will override them.
+            string noiseLevelMessage =
+                "Warning: VAD 6337/6331 plugin will override the registered values of noise level";
+            string thresholdMessage =
+                "Warning: VAD 6337/6331 plugin will override the registered values of Auto Threshold Level";
+
             _pluginMessages = new List<string> {
-                "Warning: VAD 6337/6331 plugin will override the registered values of noise level",
-                "Warning: VAD 6337/6331 plugin will override the registered values of Auto Threshold Level"
+                noiseLevelMessage,
+                thresholdMessage
+            };
+
+            // The Auto Threshold Level warning is taken to concern the registered Threshold Level.
+            _overrideMessages = new Dictionary<string, string> {
+                { "Noise Level", noiseLevelMessage },
+                { "Mid Noise Level", noiseLevelMessage },
+                { "Threshold Level", thresholdMessage }
             };
         }
     }
